Several checks on the scripts' static state can pass without the behaviour they are meant to prove. `MyClock6.Ontime`, `MyClock7.Ontime`, `MyClock8.Ontime` and `BallControl1.speed` persist across scene loads and across tests. A test can therefore find the expected value already there from an earlier build or an earlier test. `MyClock8`'s "must stay false" check can also fail because of whatever ran before it.

Each of these checks should start from a known value, so a pass shows that the touch in that build caused the change. The ball should also be shown to stay still until the blue target is touched.

The file header says every test shares static state and "each sets the state it relies on before acting". Several tests do not. The second build of the level 6 test touches six targets and then playerother, and asserts `MyClock6.Ontime` is true. Nothing sets Ontime to a known value first. The first build of the same test is a win, and the clock test shows the clock is held once a level is won, so that win probably leaves Ontime true. If the clock's Start does not clear it, the later assertion passes whether or not playerother does anything.

The level 7 test has the same shape. A won first build is followed by a second build whose `Assert.True(MyClock7.Ontime)` comes straight after one touch.

The forbidden-target test is exposed in the other direction. Its first build asserts `MyClock8.Ontime` is false after a three-second wait. If any earlier test left that static true, the check fails for reasons unrelated to the level. Its second build then asserts true, which is only meaningful if the value was false before the touch.

The ball test has the same weakness. `Assert.Equal(8, BallControl1.speed)` right after `Touch(2)` proves nothing if speed was already 8, for example from an earlier run of this test. Nothing shows that the ball is still before the blue target is touched.

One option is to reset all of these inside Load. But Load is generic and knows nothing about which clock or ball a scene holds. Clearing every script's statics there would need reflection over unrelated types and would hide which state each test depends on. I prefer to follow the header's own rule and set the value in the test that relies on it, right after the Load that builds the scene.

Setting it after Load rather than before matters. Load runs one frame in the previous scene, and that scene's scripts could set the flag again during it. Load's second frame then runs Awake, Start and one Update of the new scene. A value written after both frames is the one the touch has to change.

Concretely, Ontime is set to false after the second Load in the level 6 and level 7 tests and after both Loads in the forbidden-target test. In the level 6 test I also sharpen the check. After the six targets are hit, and before playerother is touched, Ontime must still be false and obrend must not be shown. The first build shows that hitting all six alone does not bring up obr, so the count reaching 0 should not end the level by itself. The failure then has to come from playerother.

For the ball, speed is set to 0 after Load and the starting x is recorded. One second (50 frames) passes, and x must be unchanged before `Touch(2)`. The existing stop check already treats a halted ball as one whose x does not change over a second, so 0 is the value the stop target leads to.

As an example, take the level 6 second build after a won first build. Today Ontime can be true straight after Load, so `Assert.True(MyClock6.Ontime)` holds even if playerother does nothing. With the new lines Ontime reads false after the six targets, and only the touch at (3, 3) can make the final assertion pass. For the ball with a stale speed of 8, the old test reports 8 after the touch regardless of what playerblue did. The new test holds speed at 0, so a ball that drifted during the first second, or a blue target that failed to set 8, would fail.

I leave `ShowObj13.count` alone. It probably also serves as the level's count, so resetting it to an arbitrary value could change how the guard level plays. No existing check is loosened; the edits only add starting values and earlier assertions.

@@ -249,8 +249,12 @@
 
         Load(6, level);
         // In the second build playerother is touched only after the count is 0; Ontime is a static
-        // field checked after that.
+        // field checked after that. The won first build may have left it true, so it is cleared
+        // here and must still be false, with no obrend, until playerother is touched.
+        MyClock6.Ontime = false;
         TouchTargets(2, 4, 6, 8, 10, 12);
+        Assert.False(MyClock6.Ontime);
+        Assert.False(Shown("ShowObj6 obrend"));
         Touch(3, 3);
         Assert.True(Shown("ShowObj6 obrend"));
         Assert.True(MyClock6.Ontime);
@@ -272,7 +276,9 @@
         Assert.False(Shown("ShowObj7 obrend"));
 
         Load(9, level);
-        // Touching playerfive first, with no targets hit yet, must end the level.
+        // Touching playerfive first, with no targets hit yet, must end the level. Ontime is static
+        // and the won first build may have left it true, so it is cleared before the touch.
+        MyClock7.Ontime = false;
         Touch(3, 3);
         Assert.True(Shown("ShowObj7 obrend"));
         Assert.True(MyClock7.Ontime);
@@ -308,6 +314,9 @@
     {
         Action level = () => { Script<MyClock8>().Seconds = 2; Script<ShowObj8>(); Target<playerdont>(0, 3); };
         Load(7, level);
+        // Ontime is static and another test may have left it true; it is cleared so that the
+        // check after the wait shows what this level did.
+        MyClock8.Ontime = false;
         TouchTargets(2, 4, 6, 8, 10, 12);
         Touch(0, 3);
         // After the forbidden target is touched at a count of 1, 3 s (150 frames) pass on a 2 s
@@ -317,6 +326,7 @@
         Assert.False(MyClock8.Ontime);
 
         Load(7, level);
+        MyClock8.Ontime = false;
         Touch(0, 3);
         Assert.True(Shown("ShowObj8 obrend"));
         Assert.True(MyClock8.Ontime);
@@ -363,6 +373,12 @@
             Target<playerblue>(2);
             Target<playerbluestop>(4);
         });
+        // speed is static, and an earlier run may have left it at 8; it starts at 0 here, and the
+        // ball must stay where it is for a second until the blue target is touched.
+        BallControl1.speed = 0;
+        float start = ball.transform.position.x;
+        Wait(1);
+        Assert.Equal(start, ball.transform.position.x);
         Touch(2);
         // At speed 8, one second of 50 frames of 0.02 s moves the ball 8 units; the check allows a
         // difference in the first decimal.
